An extension ID read from an extension header loses what the program already knows about it. When its bytes match one of the predefined vendor IDs, it still comes out with the raw ID text as its name and no option flags, so a received "SWAP.q" is called "SWAP.q" and lacks the file system item filter flag that the predefined Query Stuff ID carries. A received ID whose bytes exactly match a predefined vendor ID should have that ID's readable name and flags. IDs we don't know, and the "?" placeholder, should keep their present name and zero flags.

An ExtensionID holds three things: HumanName, the ID bytes and flags. The string constructor fills all three. The byte array constructor, which serves IDs read as raw bytes, fills only two, and the name it gives is simply the bytes turned into text by Raw.Buf2ASCIIString. The flags field is never assigned there, so it stays at zero whatever the bytes are.

That makes two objects for the same extension disagree. The predefined QueryStuff ID is declared with the name "Query Stuff", the string "SWAP.q" and Flags.FileSystemIItemFilter. An ID built from the received bytes of "SWAP.q" compares equal to it, because Equals ignores names and flags, yet it answers zero when asked for its flags. Code that tests the flag on a received ID therefore takes the wrong branch without any sign that something is off. The name has the same fault in a milder form, since it is meant to be readable and is only the wire text.

The cause is that the byte constructor never consults the predefined IDs. The cure belongs in that constructor and not in its callers: the GGEP header code builds its ID directly from the header bytes, and any caller that wanted the right flags would otherwise have to repeat the same search. With the lookup inside the constructor, every ID built from bytes is complete as soon as it exists.

The lookup needs a collection of the predefined IDs, and how that is gathered matters. Having the string constructor register each new instance looks tempting but fails on timing. The static fields of a nested class are set up only when that class is first used, so a header parsed before anybody touches the class holding QueryStuff would find nothing. It would also pull in IDs that other code makes with the public string constructor, which are not predefined ones.

A hand-written table would avoid the timing trouble, but it would repeat every declaration and quietly go stale when somebody adds an ID and forgets the second place. I prefer to let Vs walk its own public nested classes by reflection and take each public static field of type ExtensionID. Reading a field that way forces its class to initialise first, so the collection is complete regardless of what has run before, and a new declaration is picked up by itself. The walk happens once, in the static initialiser of Vs.Assigned.

I check that this cannot chase its own tail during start-up. Building Vs.Assigned initialises the nested classes, and those run the string constructor, which sets the flags and the name and calls Raw.String2Buf. None of that reads Vs.Assigned; only the byte constructor does. The dependency runs one way, so no half-built collection is observed.

Unknown and LegacyUnknown need separate thought, because both are declared with "?" and have different names, "Unknown" and "LUnknown". Picking either for a received "?" would be arbitrary, and neither is a real extension. They sit directly in Vs and not in a nested class, so the walk passes them by, and a received "?" goes on getting its name from its bytes. I state this in the comment on the collection, since otherwise the omission looks like an oversight.

The search compares lengths and then every byte. I do not lean on Equals for it, because Equals accepts two IDs when their hash codes agree, and agreeing hash codes do not prove agreeing bytes. That shortcut could hand the name and flags of a predefined ID to some unrelated one. The exact comparison also keeps case significant, which matters because short IDs such as "M" must not absorb "m". A missing array simply finds no match, so the constructor goes on to Raw.Buf2ASCIIString with it as it does today.

Taking two inputs through the constructor shows the difference. For the six bytes of "SWAP.q", the present lines give the name Raw.Buf2ASCIIString makes of them, presumably "SWAP.q", and flags of 0; the new lines give "Query Stuff" and FileSystemIItemFilter, which is 0x01. For the bytes of "SWAP.z", which I take to match no declaration, both give the converted text and flags of 0. In each case the ID field keeps the very array that was passed in.

Callers can notice two things. ExtensionBase appends HumanName to a string, so that text now reads "Servent Info" where it would have read "SWAP.s"; this is probably descriptive output, but it should be checked that nothing parses it. Code that tests the filter flag on received IDs also begins to see it set, and it is worth confirming that such code copes when the extension's data is absent or unreadable. Equality and hashing use only the bytes, so matching against predefined IDs is unaffected.

A test should build an ID from the bytes of "SWAP.q" and expect the name, the flag and equality with QueryStuff, preferably as the first use of the class so that the initialisation order is exercised. It should also cover "SWAP.s" for a new name with zero flags, a prefix such as "SWAP." and an extended "SWAP.qq" for no match, and "?" for an unchanged name. Walking all the nested declarations and checking that each one's bytes lead back to its own name would also expose any future pair that shares the same ID string.

@@ -2,10 +2,13 @@
  * Holds an extension's identity: a readable name, the raw ID bytes that appear in extension
  * headers, and option flags. The nested Vs classes provide static, predefined IDs grouped by
  * vendor, built from short ID strings. IDs parsed from the network are built from their raw bytes
- * instead. Equality and hashing depend only on those bytes, so a parsed ID can be matched against
- * a predefined one.
+ * instead, and take over the name and flags of the vendor ID with the same bytes, if there is one.
+ * Equality and hashing depend only on those bytes, so a parsed ID can be matched against a
+ * predefined one.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using QUANEVIK.ZALDETOR;
 
 namespace QUANEVIK.Servent.Extensions
@@ -17,6 +20,12 @@
 		{
 			public static readonly ExtensionID Unknown = new ExtensionID("Unknown", "?");
 			public static readonly ExtensionID LegacyUnknown = new ExtensionID("LUnknown", "?");
+			/// <summary>
+			/// The IDs of all nested classes, which parsed IDs are looked up in. The two
+			/// placeholders above share the same bytes and are left out on purpose.
+			/// </summary>
+			internal static readonly ExtensionID[] Assigned = CollectAssigned();
+
 			public class Limewire
 			{
 				public static readonly ExtensionID MetaSearch = new ExtensionID("MetaSearch", "M");
@@ -43,7 +52,8 @@
 				public static readonly ExtensionID ServentInfo = new ExtensionID("Servent Info", "SWAP.s");
 				/// <summary>
 				/// Of the predefined IDs, only this one carries the FileSystemIItemFilter flag; the
-				/// rest pass through the two-string constructor with no flags.
+				/// rest pass through the two-string constructor with no flags. An ID parsed from
+				/// the same bytes gets the flag as well.
 				/// </summary>
 				public static readonly ExtensionID QueryStuff =
 					new ExtensionID("Query Stuff", "SWAP.q", ExtensionID.Flags.FileSystemIItemFilter);
@@ -57,6 +67,24 @@
 			public class Internal
 			{
 				public static readonly ExtensionID XmlMetaData = new ExtensionID("XmlMetaData", "INT.XmlMetaData");
+			}
+
+			/// <summary>
+			/// Reads the fields by reflection, so that every nested class is initialized first and
+			/// a newly declared ID needs no second entry.
+			/// </summary>
+			private static ExtensionID[] CollectAssigned()
+			{
+				ArrayList ids = new ArrayList();
+				foreach (System.Type group in typeof(Vs).GetNestedTypes())
+				{
+					foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+					{
+						if (field.FieldType == typeof(ExtensionID))
+							ids.Add(field.GetValue(null));
+					}
+				}
+				return (ExtensionID[])ids.ToArray(typeof(ExtensionID));
 			}
 		}
 
@@ -82,12 +110,20 @@
 		}
 
 		/// <summary>
-		/// Used for IDs read as raw bytes: HumanName is derived from those bytes, and flags keep
-		/// the default of zero.
+		/// Used for IDs read as raw bytes: HumanName and flags come from the vendor ID with the
+		/// same bytes. Without one, HumanName is derived from the bytes, and flags keep the
+		/// default of zero.
 		/// </summary>
 		public ExtensionID(byte[] ID)
 		{
-			this.HumanName = Raw.Buf2ASCIIString(ID, false);
+			ExtensionID known = FindAssigned(ID);
+			if (known != null)
+			{
+				this.HumanName = known.HumanName;
+				this.flags = known.flags;
+			}
+			else
+				this.HumanName = Raw.Buf2ASCIIString(ID, false);
 			this.ID = ID;
 		}
 
@@ -100,5 +136,26 @@
 		public override int GetHashCode() { return HashCodes.GetHashCode(ID, true); }
 		public override string ToString() { return HumanName; }
 
+		/// <summary>
+		/// Finds the vendor ID with exactly these bytes, or null. Compares the bytes themselves,
+		/// as equal hash codes do not prove equal IDs.
+		/// </summary>
+		private static ExtensionID FindAssigned(byte[] ID)
+		{
+			if (ID == null)
+				return null;
+			foreach (ExtensionID known in Vs.Assigned)
+			{
+				if (known.ID.Length != ID.Length)
+					continue;
+				int i = 0;
+				while (i < ID.Length && known.ID[i] == ID[i])
+					i++;
+				if (i == ID.Length)
+					return known;
+			}
+			return null;
+		}
+
 	}
 }
